When a Microsoft Graph send fails, the exception only carries the status line and the Graph error text. It has no request-id, client-request-id or timestamp, and those are what the service side needs to trace a failed call. Today only the success report shows a request id. The retry reports say nothing about which request was throttled.

Graph failures and throttling retries should name the request id, the client request id and the date of the call. Each attempt should send its own client request id, so that an id is always there to quote even when the server does not echo one back.

The Graph path in SendWithMsGraph builds a fresh HttpRequestMessage on each attempt and sets only two headers: the bearer token and an Accept header for JSON. The body is the base64 EML. What happens next depends on the response. A transient status on attempts 1 to 3 reports a retry and waits. A success goes through BuildGraphAcceptedMessage. Anything else reads the body and throws an Exception whose text comes entirely from BuildGraphFailureMessage.

BuildGraphAcceptedMessage already looks up the request-id header, falling back to client-request-id, and appends " Request id: …". So the file already treats the request id as worth showing, but only when things go well. The failure path, where a user actually has to chase the problem, drops every correlation value. The throttling report also says only "Retrying in N seconds." That is the gap I want to close.

Graph supplies these values in two places. The response headers normally carry request-id and client-request-id, plus the standard Date header. Graph error bodies usually repeat them inside error.innerError as "request-id", "client-request-id" and "date". Headers can be missing when a proxy or gateway produced the response. The body can be missing or non-JSON. Neither source is reliable alone, so I read both, preferring the header and falling back to the body.

Relying on the server alone is also weak. The request sends no client-request-id today, so if the server echoes nothing there is nothing to quote. I generate a GUID per attempt with Guid.NewGuid and send it as the client-request-id header. It is declared right after attempts++, outside the using block for the request, because the response block that reports and throws needs it after the request has been disposed. It is per attempt rather than per Send because each HTTP call is a separate request on the service side. The id of the attempt that finally failed is the useful one. client-request-id is an optional header that Graph accepts and echoes, so the request contract and the MIME body do not change.

For the text itself I add one helper, BuildGraphRequestIds. It takes the response, the client request id that was sent, and the body text, which may be null. The request id comes from the request-id header, else from innerError. The client request id comes from the echoed header, else innerError, else the value we sent. The date is response.Headers.Date formatted with "u", else innerError's date string. Each non-blank value becomes a sentence such as "Request id: abc." The result is either empty or starts with a space, so it can be appended directly after a message that ends in a full stop.

I considered threading the response into BuildGraphFailureMessage and adding the ids in every branch. Appending once at the throw site is simpler and keeps every existing message body byte-for-byte. In particular the 404 text still starts with "ErrorItemNotFound:", and callers might match on that prefix. The retry report gets the same helper with a null body, because the retry branch never reads the content and I do not want to start buffering throttled bodies just for ids.

The innerError reader, ExtractInnerErrorValue, follows the pattern of ExtractErrorCode. It returns nothing for blank text, parses inside a try with a silent catch, and returns a value only when the property exists and is a string. Two details matter. Graph has spelled the property both innerError and innererror, and TryGetProperty is case-sensitive, so I try both. If error or innerError is not an object, TryGetProperty throws InvalidOperationException, which the catch already absorbs. I check innerError.ValueKind anyway so the normal case does not depend on an exception. The helper returns null rather than "" so that the ?? fallbacks in BuildGraphRequestIds chain naturally.

I leave BuildGraphAcceptedMessage alone. Its wording, including labelling a client-request-id fallback as "Request id", is existing output, and nothing here asks to change it. Since the request now always carries a client-request-id, a server that echoes it means the success report will show an id more often. That is a side effect of sending the header, not a text change.

Take a 403 whose body is {"error":{"code":"ErrorAccessDenied","message":"Access is denied.","innerError":{"request-id":"r1","client-request-id":"c1","date":"2024-03-01T10:00:00"}}} and whose response has no request-id header and no Date header. Today the exception reads "MS Graph authorization failed (403 Forbidden): ErrorAccessDenied: Access is denied.. Check Graph API permissions, admin consent, mailbox access and application access policies." With the change, the same text is followed by " Request id: r1. Client request id: c1. Date: 2024-03-01T10:00:00."

Now take a 429 on attempt 1 with a request-id header "r2", a Date header of 1 March 2024 10:00 UTC and Retry-After 5. Today the report is "Microsoft Graph throttled or returned a transient error. Retrying in 5 seconds." Now it continues with " Request id: r2. Client request id: <the GUID we sent>. Date: 2024-03-01 10:00:00Z." The GUID stands there whether or not the server echoed it.

Edge cases to keep in mind are few. A non-JSON 502 page from a gateway with no headers still yields the client request id we generated, so the failure text always carries at least one traceable value. An empty body skips parsing entirely. A body whose innerError values are numbers or nulls is ignored by the string-kind check. BuildErrorDetail still returns the raw text for non-JSON bodies, exactly as before. The new ids are purely appended and never replace it.

Tests against a stub handler should pin down several things. Each request carries a client-request-id header, and two attempts use two different values. A failure message keeps its existing prefix and ends with the request id taken from the header when both header and body have one. The body's innerError is used when the header is absent, in both spellings. The sent client request id appears when neither source echoes one. The retry report includes the ids.

@@ -163,6 +163,9 @@
       {
         cancellationToken.ThrowIfCancellationRequested();
         attempts++;
+        // Every attempt gets its own id so the failing call can be traced even when the server
+        // echoes none back.
+        string clientRequestId = Guid.NewGuid().ToString();
         HttpResponseMessage response;
         using (HttpRequestMessage request = new HttpRequestMessage(HttpMethod.Post, requestUri))
         {
@@ -172,6 +175,9 @@
             "Bearer",
             GetGraphToken(credential, scopes, settings.MsGraphAuthType, cancellationToken));
           request.Headers.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
+          // Graph echoes this header in its response and error body, which ties a reported failure
+          // to this attempt.
+          request.Headers.Add("client-request-id", clientRequestId);
           // The whole MIME message travels as base64 text with a text/plain content type, not as a
           // JSON message object.
           request.Content = new StringContent(Convert.ToBase64String(emlBytes), Encoding.UTF8, "text/plain");
@@ -189,7 +195,7 @@
           {
             TimeSpan delay = GetRetryDelay(response.Headers);
             if (report != null)
-              report("Microsoft Graph throttled or returned a transient error. Retrying in " + delay.TotalSeconds.ToString("0") + " seconds.");
+              report("Microsoft Graph throttled or returned a transient error. Retrying in " + delay.TotalSeconds.ToString("0") + " seconds." + BuildGraphRequestIds(response, clientRequestId, null));
             // The wait honours cancellation, so a cancelled send stops during a throttling delay.
             Task.Delay(delay, cancellationToken).GetAwaiter().GetResult();
             continue;
@@ -203,7 +209,9 @@
           }
 
           string responseText = response.Content.ReadAsStringAsync(cancellationToken).GetAwaiter().GetResult();
-          throw new Exception(BuildGraphFailureMessage(response.StatusCode, response.ReasonPhrase, responseText));
+          // The ids are appended after the readable text so every failure message keeps its
+          // existing start.
+          throw new Exception(BuildGraphFailureMessage(response.StatusCode, response.ReasonPhrase, responseText) + BuildGraphRequestIds(response, clientRequestId, responseText));
         }
       }
     }
@@ -487,6 +495,29 @@
       return $"Microsoft Graph accepted the sendMail request ({(int) response.StatusCode} {response.StatusCode}). This confirms submission, not final delivery.{ids}";
     }
 
+    /// <summary>
+    /// Lists the request id, client request id and date of a Graph call, preferring response
+    /// headers over the error body's innerError. The client request id falls back to the value
+    /// that was sent. Returns "" when nothing is known, otherwise text starting with a space.
+    /// </summary>
+    private static string BuildGraphRequestIds(HttpResponseMessage response, string sentClientRequestId, string responseText)
+    {
+      string requestId = GetHeaderValue(response, "request-id") ?? ExtractInnerErrorValue(responseText, "request-id");
+      string clientRequestId = GetHeaderValue(response, "client-request-id")
+        ?? ExtractInnerErrorValue(responseText, "client-request-id")
+        ?? sentClientRequestId;
+      string date = response.Headers.Date?.ToString("u") ?? ExtractInnerErrorValue(responseText, "date");
+
+      List<string> parts = new List<string>();
+      if (!string.IsNullOrWhiteSpace(requestId))
+        parts.Add("Request id: " + requestId + ".");
+      if (!string.IsNullOrWhiteSpace(clientRequestId))
+        parts.Add("Client request id: " + clientRequestId + ".");
+      if (!string.IsNullOrWhiteSpace(date))
+        parts.Add("Date: " + date + ".");
+      return parts.Count == 0 ? "" : " " + string.Join(" ", parts);
+    }
+
     private static string GetHeaderValue(HttpResponseMessage response, string headerName)
     {
       if (!response.Headers.TryGetValues(headerName, out IEnumerable<string> values))
@@ -551,6 +582,30 @@
     }
 
     /// <summary>
+    /// Reads a string property of error.innerError from a Graph error body, accepting both the
+    /// innerError and innererror spellings. Returns null for empty, non-JSON or missing values.
+    /// </summary>
+    private static string ExtractInnerErrorValue(string text, string propertyName)
+    {
+      if (string.IsNullOrWhiteSpace(text))
+        return null;
+      try
+      {
+        using JsonDocument document = JsonDocument.Parse(text);
+        if (document.RootElement.TryGetProperty("error", out JsonElement error)
+          && (error.TryGetProperty("innerError", out JsonElement innerError) || error.TryGetProperty("innererror", out innerError))
+          && innerError.ValueKind == JsonValueKind.Object
+          && innerError.TryGetProperty(propertyName, out JsonElement value)
+          && value.ValueKind == JsonValueKind.String)
+          return value.GetString();
+      }
+      catch
+      {
+      }
+      return null;
+    }
+
+    /// <summary>
     /// Walks from the outer exception through each inner one and matches case-insensitively.
     /// </summary>
     private static bool ContainsExceptionText(Exception ex, string value)
